ChannelDataExtract gives an incomplete picture of its dependencies. Asked whether it depends on its export template, or on an attribute that template exports, it only consults the base and the FTP location, so an object in use can look unused. Loading has a matching gap: the export includes dependency items contributed by the base channel, but after deserialization the base is never offered them back. HasDependentObject should answer true for the template and its attributes, and the base should receive the loaded items whether or not a template is set. FTP matching should stay as it is.

The channel takes part in dependency handling through three methods, and they do not agree with each other. HasDependentObject asks the base, then falls through to a check that, by its own comment, is true only for an FTP server target whose FTPLocation has the same ID. GetDependencyFileItems starts from the base's list of storage items. SetDependencyFileItems goes straight to the export template and returns when the template or its attribute list is null.

The first consequence is in HasDependentObject. An export template is the thing this channel writes from, and the attributes in it are what the channel selects, yet neither is compared with depObj here. Unless the base happens to know about them, which I doubt because the template is held in this class's own field, the answer is false. Whatever relies on that answer, probably an in-use check or a refresh, is told that the channel does not care about an object it cannot export without.

The second consequence is in loading. Because GetDependencyFileItems begins with base.GetDependencyFileItems(), anything the base contributes travels with the export. SetDependencyFileItems receives the full list back but never calls the base, so the base has no chance to reattach its own items. With no template the method leaves at once, and nothing in the list is used at all. I still have to check what the base does in its version; if it does nothing today, passing the list on is harmless, and if it does something, this override is currently cutting it off.

Take a channel with a NetworkPath target and a template whose ID is T, holding one export attribute whose attribute ID is A. Today HasDependentObject for an object with ID A gets false from the base, I assume, and then false from the FTP check, so the result is false; ID T gives the same. With the new condition the template check runs right after the base: T matches the template's own ID and A matches in the loop, so both return true. An unrelated ID X matches neither, falls through to the FTP check and stays false.

For loading, take a list with item B, contributed by the base, and item A for the template's attribute. Today only the template side looks at the list, so B is ignored. Afterwards the base is handed both first, and then the template handling goes on as before. With no template, the base still gets the list before the early return, which is why the call has to stand above that check and not at the end of the method.

I keep the template comparison in a small private method beside the other dependency code. Folding it into HasDependentObject would bury the FTP rule under a loop. Another route would be to have HasDependentObject scan the result of GetDependencyFileItems, but that list is made of storage items: an attribute whose storage item has not been attached yet could be missed, and the template itself is not one of the attributes. Comparing IDs directly, as the FTP rule already does, avoids both problems.

A few cases shape that method. A missing template means no template dependency. A template whose attribute list is null still matches on its own ID, so the ID comparison comes before the list check. An export attribute with no underlying attribute is skipped. The comment above the FTP check also has to mention the template, since it would otherwise describe only part of the result. ChannelLiveRamp derives from this class, so it probably picks up the same answers, which looks right for a channel that also works from an export template.

Tests should pin the true results for T and A with a non-FTP target, the false result for X, and the FTP match with no template set. For loading, a test needs a base that contributes an item, and should confirm that it is reattached both with a template and without one. Callers of HasDependentObject should be reviewed too, because they now get true where they used to get false.

@@ -237,12 +237,14 @@
 
         public override bool HasDependentObject(ISerializationCollectionItem depObj)
         {
-            if (base.HasDependentObject(depObj))
+            if (base.HasDependentObject(depObj) ||
+                this.IsExportTemplateDependency(depObj))
             {
                 return true;
             }
 
-            // True if the base reports the dependency, or if the target is an FTP server whose
+            // True if the base reports the dependency, if depObj is the export template or one of
+            // the attributes it exports, or if the target is an FTP server whose
             // FTPLocation has the same ID as depObj. Example: with ExtractLocationType FTPServer
             // and a matching FTPLocation.ID the result is true; with NetworkPath it is false even
             // if an FTPLocation is still set.
@@ -421,10 +423,42 @@
         #endregion
         #region GetDependencyFileItems, SetDependencyFileItems
         /// <summary>
+        /// True when depObj has the same ID as the export template, or as the attribute behind one
+        /// of the template's export attributes.
+        /// </summary>
+        private bool IsExportTemplateDependency(ISerializationCollectionItem depObj)
+        {
+            if (this._ExportTemplate == null)
+            {
+                return false;
+            }
+
+            if (this._ExportTemplate.ID == depObj.ID)
+            {
+                return true;
+            }
+
+            if (this._ExportTemplate.Attributes != null)
+            {
+                foreach (ExportAttribute attr in this._ExportTemplate.Attributes)
+                {
+                    if (attr.Attribute != null &&
+                        attr.Attribute.ID == depObj.ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Used in export to pull items which are not directly bundled in configuration to be included in the export, eg. attribute mapping scheme definitions.
         /// </summary>
         public override List<FileStorageItem> GetDependencyFileItems()
         {
+            // Items contributed by the base are handed back to it in SetDependencyFileItems.
             List<FileStorageItem> retval = base.GetDependencyFileItems();
 
             if (this.ExportTemplate?.Attributes != null)
@@ -449,7 +483,11 @@
         /// </summary>
         public override void SetDependencyFileItems(List<FileStorageItem> deps)
         {
-            // Nothing is attached when the template or its attribute list is null.
+            // The list also holds the items the base contributed to the export, so the base gets
+            // it first, even when this channel has no template.
+            base.SetDependencyFileItems(deps);
+
+            // Nothing is attached to the template when it or its attribute list is null.
             if (this.ExportTemplate?.Attributes == null)
             {
                 return;
